The bank statement PDF endpoint only ever answers with a JSON object, even though what the user wants in the end is a document to open or save. A browser link or a simple client cannot use it directly: it has to read the JSON, find the document in it and rebuild the file. Callers should be able to pass `descarga=true` and receive the PDF itself as a file download. When the service result holds no PDF, they should still get the usual JSON, so errors stay readable. Requests without `descarga` must answer exactly as today.

The action serializes whatever `GetExtractosPDF` gives back and, when that is not null, ends in `JObject.Parse(jsonBuro.ToString())`. That is the only successful shape of the answer: a JSON object, whatever the caller intends to do with it. For an endpoint whose whole purpose is a statement in PDF form, every client that wants to show or save the file needs its own code to dig the document out and turn it back into bytes.

A binary document inside JSON is almost certainly base64 text: a `byte[]` property is written that way by Json.NET, and a service that already hands over a string very probably does the same. What I do not have from these lines is the name of the property that carries it, and I would rather not hard-code a guess. A PDF, however, announces itself: the file begins with `%PDF-`, and those five bytes in base64 always begin with `JVBERi`. So I can look for the first string in the result with that start, at any depth, through `Descendants()`. It still has to be checked against a real service answer that the document travels as plain base64 and not, for example, with a data URI prefix; in that case nothing matches and the caller gets JSON.

I make this an optional `bool descarga = false` on the existing action. A second route would have to repeat the token, the call, the null handling and the logging for the same data, and the two copies would drift. Choosing by the Accept header is the other candidate, but a plain link in a page does not control that header well, and browsers send broad values that could change the answer for somebody who never asked for it. A query value is explicit, and its default leaves current requests on the path they have now.

The declared return type is `object`, which helps here. Web API passes an `HttpResponseMessage` through as the response even when the action is declared to return `object`, while a `JObject` continues through the JSON formatter. I therefore do not need to touch the signature beyond the extra parameter. Anything in the program that inspects this action's result, such as a filter expecting a `JObject`, is worth a quick check, but it would only meet the new type when `descarga` is true.

Take a result that serializes to `{"Documento":"JVBERi0xLjQK"}`, where the property name is only for illustration. Under the present lines the caller receives that object and must decode it. Under the new lines the same request without `descarga` still receives that object, and with `descarga=true` it receives the nine bytes of `%PDF-1.4` plus a line feed, as `application/pdf` with an attachment disposition. If the result is `{"Documento":null,"Mensaje":"Sin datos"}`, no string begins with the signature, `ExtraerPdf` returns null, and both forms of the request give the same JSON object.

That fallback is deliberate. A service result without a document probably carries an explanation, and replacing it with an empty file or a bare status would hide it. The null result keeps its own branch with `ExtractosBancario`, so it answers in JSON whatever the value of `descarga`. Clients that use the download should look at the content type before saving what they get.

A string that has the right start but is not valid base64 makes `Convert.FromBase64String` throw. The extraction sits inside the same `try` as the parsing, so this is treated like any other exception and ends in the error object that the header comment describes. I prefer that to silently falling back, because a damaged document is a real failure. Line breaks within the base64 are harmless, since the conversion ignores white space.

For the file name I use a fixed `ExtractoBancario.pdf`. `Code` would make downloads easier to tell apart, but it is an identifier passed on as received, and it may hold slashes or other characters that do not belong in a file name. The browser numbers repeated names by itself. The header comment and the remarks on the action also have to mention the new answer, because both currently speak only of the old one or say nothing about the option.

A test should pin down four things: that omitting `descarga` gives the parsed object even when a PDF is present; that `descarga=true` gives the exact decoded bytes with the `application/pdf` type and the attachment name; that a PDF nested inside an inner object is found too; and that a result with no PDF gives its JSON with `descarga=true`. A case with a truncated base64 string is also useful, to confirm it ends in the error object rather than in a broken file.

@@ -1,13 +1,19 @@
 /*
  * Serves a GET endpoint that fetches a bank statement in PDF form, identified by Code and Folder,
- * and returns the service result as a JSON object. The action logs a start entry and builds
+ * and returns the service result as a JSON object, or the PDF itself as a file when descarga is
+ * true and the result holds one. The action logs a start entry and builds
  * ExtractosBancariosNegocio from the configuration entry named by ServiceName. It calls
  * GetExtractosPDF with a token and both identifiers as received, and reparses the serialized
  * result into a JObject. A null result or an exception returns an ExtractosBancario error object
  * with the log MessageId, and the end entry is always logged.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Http;
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades;
@@ -25,6 +31,11 @@
 
         private string ServiceName = "ObtenerExtractosBancariosPDF";
 
+        // Every PDF starts with "%PDF-"; this is how that start looks in base64.
+        private const string InicioPdfBase64 = "JVBERi";
+
+        private const string NombreArchivoPdf = "ExtractoBancario.pdf";
+
         public ExtractosBancariosPDFController() : base()
         {
             _logueo = (Logueo)_loggerServices.objLogueo;
@@ -38,11 +49,13 @@
         /// </summary>
         /// <remarks>
         /// OBTENER LOS EXTRACTOS BANCARIOS EN PDF
+        /// Con descarga=true devuelve el archivo PDF en lugar del JSON. Si el resultado no
+        /// contiene un PDF, devuelve el JSON habitual.
         /// </remarks>
         /// <response code="200">OK.</response>
         [Route("api/Tenencias/ObtenerExtractosBancariosPDF")]
         [HttpGet]
-        public object ObtenerExtractosBancariosPDF(string IdPersona, string Code, string Folder)
+        public object ObtenerExtractosBancariosPDF(string IdPersona, string Code, string Folder, bool descarga = false)
         {
             // The IdPersona query value is replaced by the base class's idPersona before the token
             // is requested.
@@ -64,7 +77,12 @@
                             new ExtractosBancario(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS), new Guid(_logueo.MessageId))
                         ));
                 else
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(jsonBuro.ToString());
+                {
+                    var resultado = JObject.Parse(jsonBuro.ToString());
+                    // Without a PDF in the result the JSON is returned, so its message is not lost.
+                    byte[] pdf = descarga ? ExtraerPdf(resultado) : null;
+                    ret = pdf != null ? (object)CrearRespuestaPdf(pdf) : resultado;
+                }
 
             }
             catch (Exception exception)
@@ -84,5 +102,32 @@
 
             return ret;
         }
+
+        // Returns the first PDF found as base64 text at any depth of the result, or null.
+        private static byte[] ExtraerPdf(JObject resultado)
+        {
+            string contenido = resultado.Descendants()
+                .OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String)
+                .Select(v => (string)v.Value)
+                .FirstOrDefault(s => s.StartsWith(InicioPdfBase64, StringComparison.Ordinal));
+
+            return contenido == null ? null : Convert.FromBase64String(contenido);
+        }
+
+        private static HttpResponseMessage CrearRespuestaPdf(byte[] pdf)
+        {
+            var respuesta = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(pdf)
+            };
+            respuesta.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+            respuesta.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = NombreArchivoPdf
+            };
+
+            return respuesta;
+        }
     }
 }
